When an object with a legacy Animation enters the NPC range trigger, its Animation is switched off, and nothing ever switches it back on when the object leaves. Idle clips on props that wander out of range stay stopped for good. Scene setup needs a per-trigger opt-in to restore the Animation on exit, with today's behaviour as the default.

On entry, OnTriggerEnter sets the legacy Animation's enabled to false whenever the entering object has one. It turns the Animator, the AI rig and the movement scripts on. OnTriggerExit undoes everything else: it makes the Rigidbody kinematic and disables the Animator, the AI rig and the behaviour scripts. It never touches Animation, and the summary comment says so on purpose. The result is one-way. The first time a prop or NPC with a legacy Animation passes through the range, it loses that Animation until something outside this class re-enables it. The swap from legacy Animation to Animator on wake-up is probably intended. An object that goes back to sleep, though, has no way to get its lightweight idle animation back.

I don't want to simply add a mirrored line to OnTriggerExit. Some scenes probably rely on the Animation staying off after the first visit, and the trigger is built generically in GamePlayScene through Build.Add with no extra setup. A public bool that defaults to false keeps that call site and every existing trigger exactly as they are. Designers can then switch on the restore behaviour per trigger in the inspector. I considered recording each object's Animation state on entry and restoring it on exit. That needs a dictionary keyed by object and cleanup for destroyed objects, which is more machinery than this simple on/off class uses anywhere else.

The new check goes first in OnTriggerExit, in the same style as the other checks. It uses Unity's object-to-bool conversion, so objects without an Animation are still skipped silently. The comment on OnTriggerEnter currently says the exit handler leaves Animation as it is. That stops being unconditionally true, so it has to name the new option.

For example, take an object with an enabled Animation that enters and then leaves. Today it ends with Animation.enabled == false. With restoreAnimationOnExit left false, it still ends false. With the option set to true, it ends true, while the Animator is disabled and the Rigidbody is kinematic as before. A test should pin down both flag values, and it should check that an object without an Animation leaves without errors.

@@ -20,9 +20,15 @@
 	}
 
 
+	// When true, the legacy Animation that OnTriggerEnter switches off is switched back on
+	// in OnTriggerExit, so objects that leave the range can play their own clips again.
+	// Left false, the Animation stays off after the object has entered once.
+	public bool restoreAnimationOnExit = false;
+
 	/// <summary>
 	/// Each check uses Unity's object-to-bool conversion, so a missing component is skipped without
-	/// error. The legacy Animation is switched off here, and the exit handler leaves it as it is.
+	/// error. The legacy Animation is switched off here; the exit handler switches it back on only
+	/// when restoreAnimationOnExit is set, and otherwise leaves it as it is.
 	/// </summary>
 	void OnTriggerEnter (Collider collide)
 	{
@@ -90,6 +96,10 @@
 	/// </summary>
 	void OnTriggerExit (Collider collide)
 	{
+		if (restoreAnimationOnExit && collide.gameObject.GetComponent<Animation> ()) 
+		{
+			collide.gameObject.GetComponent<Animation> ().enabled = true;
+		}
 		if (collide.gameObject.GetComponent<DeAttachParent> ()) 
 		{
 			collide.gameObject.GetComponent<DeAttachParent> ().enabled = false;
